Desktop scan definition generators always take their articulator plate choices, upper or lower and whether vestibulaer is included, from static properties shared by the whole program. A caller who needs different plate values for one treatment has to change those shared properties first and put them back afterwards, and any other desktop generator created in between picks up the wrong values. It should be possible to ask for a desktop generator with its own plate values without touching the shared ones. Calls that do not state plate values must keep getting the shared defaults as they do today.

Both ways of building a desktop generator that construct one directly, the long parameter list and the one that takes a ScanDefinitionGeneratorSettingsDesktop, finish in the same manner. They create a ScanDefinitionGeneratorDesktop and then copy ArticulatorPlateScanningIncludeVestibulaer and ArticulatorPlateScanningUpperOrLower from the static properties onto it. Neither has a parameter for these two values, so the only input a caller has for them is process-wide state.

That is awkward because the plate choice can belong to a single scan job, while the static properties apply to every desktop generator created after they are set. Say ArticulatorPlateScanningIncludeVestibulaer is false and one treatment needs it true. Today the caller sets the static to true and calls the factory, and that generator gets true. If the caller forgets to set it back, or another generator is created before that happens, that second generator also gets true although nobody asked for it. The result depends on call order rather than on arguments.

I want an additional GetScanDefinitionGeneratorDesktop that takes the settings plus the two plate values and assigns exactly those to the new generator. With the static at false and true passed in, the generator gets true, the static stays false, and the next generator created from settings alone gets false. The static properties then serve purely as defaults, and I say so in their documentation, because somebody reading only the property would otherwise still believe it governs every desktop generator.

The settings-only method becomes a call to the new one with the two static values as arguments. With the static at true, a settings-only call gives a generator with true, just as it does now. The long method can build its settings object as before and hand it to the settings-only method, so the assignment of plate values lives in one place instead of two. Its initializer keeps the same six values, including SeparateScanForPontic from singleScanForPontic and UseScanPerUnit from useSingleScanPerUnit.

I considered putting the plate values on the settings object. That class is defined elsewhere, and the present code sets these values on the generator after construction, so it would mean changing another type and deciding how an unset value falls back to the static default. Optional parameters on the existing methods are no better: a default for the plate enum would have to be a compile-time constant and could not read the static property, and a changed signature breaks callers that are already compiled. Leaving callers to adjust the returned object is not attractive either, since the factory returns IScanDefinitionGenerator and they would probably need a cast to the concrete class to reach those properties.

Overload resolution stays unambiguous. The new method has three parameters, with the settings type first, whereas the other one taking settings has a single parameter and the long one has six, so existing calls bind to the same methods as before. I put the plate position before the vestibulaer flag, matching the order in which the two static properties are declared.

One detail shifts slightly: the statics are now read just before the generator is constructed instead of just after. This would matter only if the constructor changed those properties or another thread did so at that very moment. The former is very unlikely, but a quick look at the ScanDefinitionGeneratorDesktop constructor should confirm it. The copy still happens once, at creation, so later changes to the static properties do not reach existing generators; I keep the comment that says so, reworded to cover passed values as well.

A test should set both statics to known values, create a generator with different explicit values, and check that the generator carries the explicit ones while the statics are unchanged. It should then create one from settings alone and one through the long parameter list, and check that both carry the static values. Finally, changing the statics afterwards must leave all three generators as they were. Because the state is shared, the test has to restore the statics when it ends.

@@ -13,6 +13,9 @@
     /// <value>
     /// The article plate scanning upper or lower.
     /// </value>
+    /// <remarks>
+    /// Default for desktop generators that are created without explicit articulator plate values.
+    /// </remarks>
     public static ArtiPlateForScan ArticulatorPlateScanningUpperOrLower { get; set; }
 
     /// <summary>
@@ -21,6 +24,9 @@
     /// <value>
     /// <c>true</c> if [article plate scanning include vestibulaer]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Default for desktop generators that are created without explicit articulator plate values.
+    /// </remarks>
     public static bool ArticulatorPlateScanningIncludeVestibulaer { get; set; }
 
     [Obsolete]
@@ -41,23 +47,15 @@
     /// <returns></returns>
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(Treatment treatment, bool overviewScanSupported, bool singleScanForPontic, bool useSingleScanPerUnit, bool useExtraJawScanMarkerForScanPerUnit, IDieIdToDieDisplayIdConverter dieIdToDisplayStringConverter) {
       // Every value passed to this method goes into the settings object; the two articulator plate
-      // values are copied from the static defaults afterwards.
-      var results = new ScanDefinitionGeneratorDesktop(new ScanDefinitionGeneratorSettingsDesktop() {
+      // values are taken from the static defaults by the overload that gets only the settings.
+      return GetScanDefinitionGeneratorDesktop(new ScanDefinitionGeneratorSettingsDesktop() {
         Treatment = treatment,
         OverviewScanSupported = overviewScanSupported,
         SeparateScanForPontic = singleScanForPontic,
         UseExtraJawScanMarkerForScanPerUnit = useExtraJawScanMarkerForScanPerUnit,
         DieIdConverter = dieIdToDisplayStringConverter,
         UseScanPerUnit = useSingleScanPerUnit
-
       });
-
-      // The static articulator plate defaults are copied in when the generator is created, so
-      // changing them later does not affect generators that already exist.
-      results.ArticulatorPlateScanningIncludeVestibulaer = ArticulatorPlateScanningIncludeVestibulaer;
-      results.ArticulatorPlateScanningUpperOrLower = ArticulatorPlateScanningUpperOrLower;
-
-      return results;
     }
 
     /// <summary>
@@ -66,10 +64,24 @@
     /// <param name="settings">must not be null</param>
     /// <returns></returns>
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(ScanDefinitionGeneratorSettingsDesktop settings) {
+      return GetScanDefinitionGeneratorDesktop(settings, ArticulatorPlateScanningUpperOrLower, ArticulatorPlateScanningIncludeVestibulaer);
+    }
+
+    /// <summary>
+    /// Creates a desktop scanner specific scan definition generator with its own articulator plate
+    /// values. The static defaults are neither used nor changed.
+    /// </summary>
+    /// <param name="settings">must not be null</param>
+    /// <param name="articulatorPlateScanningUpperOrLower">The article plate scanning upper or lower for this generator</param>
+    /// <param name="articulatorPlateScanningIncludeVestibulaer">activate if this generator should include vestibulaer in the article plate scanning</param>
+    /// <returns></returns>
+    public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(ScanDefinitionGeneratorSettingsDesktop settings, ArtiPlateForScan articulatorPlateScanningUpperOrLower, bool articulatorPlateScanningIncludeVestibulaer) {
       var result = new ScanDefinitionGeneratorDesktop(settings);
 
-      result.ArticulatorPlateScanningIncludeVestibulaer = ArticulatorPlateScanningIncludeVestibulaer;
-      result.ArticulatorPlateScanningUpperOrLower = ArticulatorPlateScanningUpperOrLower;
+      // The articulator plate values are copied in when the generator is created, so changing the
+      // static defaults later does not affect generators that already exist.
+      result.ArticulatorPlateScanningIncludeVestibulaer = articulatorPlateScanningIncludeVestibulaer;
+      result.ArticulatorPlateScanningUpperOrLower = articulatorPlateScanningUpperOrLower;
 
       return result;
     }
